The style property panels declare five foldable groups (basic, navigation, display, behavior and condition), but the base panel only knows each one separately. There is no way to fold or unfold everything on a panel in one go, which is tedious on a long, scrolling panel. Right-clicking a style property panel should offer to expand all or collapse all of its groups. Each choice should be available only when it would change something, and groups a panel does not have must not count. Panels without any foldable group should behave exactly as they do now.

The base control already has a contract for folding. Its comment on the group defaults says they report expanded and ignore writes, so that a panel without such a group needs no override. That gives a panel five independent switches and nothing that acts on them together. Whatever folding a user does today therefore probably happens one group at a time, through whatever control each panel puts on its group.

The base class is the right home for the missing action, because it is the only place that knows all five names and every panel derives from it. D2HStylesForm holds its pages as an array of StylePropertiesBase, and the settings code loops over the same pages by that type. Something built into the base reaches every page without either of those having to change.

The awkward part is the default itself. A panel that has no navigation group returns false from NavigationGroupCollapsed, and false is also what a present and expanded group returns. If I simply read all five values, a missing group looks like one that could still be collapsed. The collapse choice would then stay enabled forever on almost any panel, and choosing it would do nothing.

So I need to tell a group that exists from one that does not. The contract already carries that information: a panel with a group overrides the property, and one without leaves it alone. I look up each property on the runtime type and compare its declaring type with StylePropertiesBase. If an intermediate panel class overrides it and a further subclass inherits that, the declaring type is still not the base, so the group counts.

The alternative is a new virtual member through which each panel announces its groups. It would be more explicit, but every existing panel would report nothing until someone updated it, and the menu would be missing wherever it was forgotten. Another option is to write the opposite value and read it back, but that would visibly fold and unfold the panel just to answer a question. Asking which members are overridden has no side effects and matches what the comment already promises.

Overrides cannot change during the life of an object, so I build the list once in the constructor, after InitializeComponent. This matters for a second reason: the derived constructor has not run yet at that point, and calling an overridden getter there could touch controls that do not exist. The lookup only inspects the type and calls no getter or setter. The actual values are read later, each time the menu is about to open, so folding done by other means in the meantime is taken into account.

Take a panel that overrides BasicGroupCollapsed, currently true, and DisplayGroupCollapsed, currently false. Today a right-click gets nothing from this class, and the other three properties report false by default. With the new code the list holds exactly two entries. One is collapsed and one is expanded, so both choices are enabled. Choosing to collapse writes true to DisplayGroupCollapsed only, because the basic group is already in that state. On the next opening no group is expanded, so the collapse choice is greyed and the expand choice is live.

Now take a panel that overrides none of the five. Its list is empty, and I do not attach the menu to the control at all. I prefer that to attaching it and cancelling the opening, because a control with a menu of its own answers the right-click itself even when nothing appears. Leaving the property unset means the right-click is treated as it is today, including any menu that a parent might offer.

Each real fold probably resizes part of the panel, and the panel scrolls. Writing up to five values with a layout pass after each would make it flicker, so I suspend layout around the loop and resume it with a pending layout performed at the end. The resume sits in a finally block, because a setter belongs to a derived class and may throw; a panel left suspended would stop arranging its controls. Since the writes go through reflection, such an exception arrives wrapped in a TargetInvocationException, which I accept for a menu action.

I also require that the property found can be both read and written. A derived class could legally override only the getter, and the property seen on that type would then have no setter to invoke. Leaving such a group out is better than offering a choice that fails when clicked.

The menu itself follows the usual designer pattern in InitializeComponent. It is created with the components container, which until now is a field that starts as null and is not filled in by that method. That container is the normal owner for such a component, and the class's disposal probably already goes through it, so the strip should need no separate cleanup. Derived panels that set their own ContextMenuStrip later in their constructor simply replace this one, which is the right precedence.

The captions are literals, like the other designer-set strings in InitializeComponent. Moving them to the application's resources would be sensible if the panels are translated, but it needs new resource keys outside this class, so I keep it separate. Text boxes keep their own edit menu on a right-click; the new menu appears on the panel background and on children that pass the request up. The form disables a page whose Style is null, so such a page will not offer the menu, which seems acceptable.

Nothing about the five properties changes for callers. The defaults still report false and ignore writes, and the menu goes through the same overridden setters that any other code uses. The settings code that loops over the pages probably reads these values to remember folding, in which case a state reached from the menu is saved like any other. I extend the comment on the defaults, because overriding one of them now has a second meaning that a panel author should know about.

A test should use small derived panels. One with two overrides should have the menu, and collapsing everything should leave both properties true without writing to the one that is already collapsed. One without overrides should have a null ContextMenuStrip. A third, inheriting its override from an intermediate class, should still get the menu. It is also worth checking that the enabled state of both choices is right when all groups are expanded, when all are collapsed, and when they are mixed.

@@ -4,11 +4,14 @@
  * reach the host forms through the top-level control. The load, save and group-collapse members
  * here do nothing, and subclasses override them. The helpers check whether a name is unique among
  * the project's styles and ask for confirmation before a style that documents use is changed.
+ * A panel that overrides any of the group-collapse members also gets a right-click menu that
+ * expands or collapses all of its groups at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using DocToHelpUI.Properties;
 
@@ -25,6 +28,24 @@
         /// </summary>
         private TreeNode _node = null;
         D2HStyle _style = null;
+
+        /// <summary>
+        /// The group-collapse properties that a panel may override.
+        /// </summary>
+        private static readonly string[] _groupPropertyNames = new string[]
+        {
+            "BasicGroupCollapsed",
+            "NavigationGroupCollapsed",
+            "DisplayGroupCollapsed",
+            "BehaviorGroupCollapsed",
+            "ConditionGroupCollapsed"
+        };
+
+        /// <summary>
+        /// The group-collapse properties this panel does override, that is, the groups it has.
+        /// Overrides are fixed per type, so the list is built once, in the constructor.
+        /// </summary>
+        private List<PropertyInfo> _groups = null;
         #endregion
 
         #region Disposing and other housekeeping
@@ -40,7 +61,32 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._groupMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._expandAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._collapseAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._groupMenu.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _groupMenu
+            // 
+            this._groupMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._expandAllItem,
+            this._collapseAllItem});
+            this._groupMenu.Name = "_groupMenu";
+            this._groupMenu.Opening += new System.ComponentModel.CancelEventHandler(this._groupMenu_Opening);
+            // 
+            // _expandAllItem
+            // 
+            this._expandAllItem.Name = "_expandAllItem";
+            this._expandAllItem.Text = "&Expand All Groups";
+            this._expandAllItem.Click += new System.EventHandler(this._expandAllItem_Click);
+            // 
+            // _collapseAllItem
+            // 
+            this._collapseAllItem.Name = "_collapseAllItem";
+            this._collapseAllItem.Text = "&Collapse All Groups";
+            this._collapseAllItem.Click += new System.EventHandler(this._collapseAllItem_Click);
             // 
             // StylePropertiesBase
             // 
@@ -49,14 +95,24 @@
             this.AutoScroll = true;
             this.Name = "StylePropertiesBase";
             this.Size = new System.Drawing.Size(318, 342);
+            this._groupMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip _groupMenu;
+        private System.Windows.Forms.ToolStripMenuItem _expandAllItem;
+        private System.Windows.Forms.ToolStripMenuItem _collapseAllItem;
 
         public StylePropertiesBase()
         {
             InitializeComponent();
+
+            // Only the type is inspected here; the overridden members must not be called before
+            // the derived constructor has created its controls.
+            _groups = FindPanelGroups();
+            if (_groups.Count > 0)
+                this.ContextMenuStrip = _groupMenu;
         }
         #endregion
 
@@ -107,7 +163,8 @@
 
         /// <summary>
         /// These defaults report expanded and ignore writes, so panels without such a group need no
-        /// override.
+        /// override. Overriding one of them also marks the group as present, so that the panel's
+        /// right-click menu includes it when expanding or collapsing all groups.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool BasicGroupCollapsed
@@ -188,6 +245,68 @@
         #endregion
         #endregion
 
+        #region Group helpers
+
+        /// <summary>
+        /// Returns the group-collapse properties overridden by the actual panel type or by a class
+        /// between it and this one. A property still declared here belongs to a missing group.
+        /// </summary>
+        private List<PropertyInfo> FindPanelGroups()
+        {
+            List<PropertyInfo> groups = new List<PropertyInfo>();
+            foreach (string name in _groupPropertyNames)
+            {
+                PropertyInfo group = GetType().GetProperty(name, typeof(bool));
+                // An override of the getter alone cannot be collapsed from here.
+                if (group.DeclaringType != typeof(StylePropertiesBase) &&
+                    group.CanRead && group.CanWrite)
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
+
+        private bool IsGroupCollapsed(PropertyInfo group)
+        {
+            return (bool)group.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// True if at least one group of this panel is in the given state.
+        /// </summary>
+        private bool HasGroupInState(bool collapsed)
+        {
+            foreach (PropertyInfo group in _groups)
+            {
+                if (IsGroupCollapsed(group) == collapsed)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings every group of this panel to the given state with a single layout pass. Groups
+        /// already in that state are not written.
+        /// </summary>
+        private void SetAllGroupsCollapsed(bool collapsed)
+        {
+            SuspendLayout();
+            try
+            {
+                foreach (PropertyInfo group in _groups)
+                {
+                    if (IsGroupCollapsed(group) != collapsed)
+                        group.SetValue(this, collapsed, null);
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+        #endregion
+
         #region Helper methods
 
         /// <summary>
@@ -207,5 +326,25 @@
             return true;
         }
         #endregion
+
+        #region Event handlers
+
+        private void _groupMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Offer only what would change something.
+            _expandAllItem.Enabled = HasGroupInState(true);
+            _collapseAllItem.Enabled = HasGroupInState(false);
+        }
+
+        private void _expandAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllGroupsCollapsed(false);
+        }
+
+        private void _collapseAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllGroupsCollapsed(true);
+        }
+        #endregion
     }
 }
